The summer ventilation dialog treats its day and night calculation lists in a needlessly repetitive way. Preparing them spells out the same rule twice, and the button handler picks a list that it never uses, while holding the zone volume in a variable named as a floor area. Make this code shorter and accurately named, so it is easier to maintain, with behaviour unchanged.

There are two spots where the day and night cases are handled more laboriously than they need to be. In `setData`, the rule that an empty list receives one default `dPH_CalcSummerVent` is spelled out once for `ListPHCalcSummerVenDay` and again for `ListPHCalcSummerVenNight`. In the button handler, `lData` is assigned one of those same lists, yet nothing reads it afterwards: the sub-dialog receives `dz.PH_Zone`, the volume, `DayNight` and the callback. A reader naturally looks for where the chosen list goes, and it goes nowhere.

That dead choice also hides what the branch really does. `DayNight` is set to true, then flipped to false in the else path, so its value is simply whether `oData` is `AirChangeRateByNatural_Summer1`. I can assign that comparison directly and drop the local list. I also want to rename `FloorArea_m2`, because the comment above it already says it holds floor area times clear room height. `ZoneVolume` says what it is; I leave a unit out of the name, since these lines do not establish which unit `ActValue()` returns.

For the preparation step I prefer a small loop over the two lists to a separate helper method. The rule is a two-line body with a single place of use, so a loop keeps it under the comment that explains it. The handler already assigns both lists to a `ListPH_CalcSummerVen` variable, so that is the natural element type, though a build should confirm that `Count` and `Add` resolve on it as they do today. Day still comes before night, and a list that already has entries is still left alone.

Take a floor area of 50 and a room height of 2.5, both OK. The present handler computes 125, and a click on the night row sets `DayNight` to true, then false, before the dialog opens. The new one computes 125 and sets it to false once; a click on the day row gives true either way. If the floor area is not OK, the volume stays 0, which is below 1e-07, so the error message appears and no dialog opens. In that case `DayNight` must keep its earlier value, so I leave the assignment inside the else branch rather than moving it ahead of the check.

The flag also has to be set before `ShowDialog()`, because `AfterEditedExtern` is handed over as the callback and probably depends on it. The program creates this form with its parameterless constructor, which is not affected. A test should pin down that two empty lists each end up with exactly one entry, that filled lists do not grow, that each of the two rows passes the right flag to the sub-dialog, and that an undefined volume only produces the message.

@@ -53,11 +53,12 @@
             set_Data(o, null);
 
             // An empty list gets one default entry so the sub-dialog always has an item to edit.
-            if (dz.PH_Zone.ListPHCalcSummerVenDay.Count == 0) 
-                dz.PH_Zone.ListPHCalcSummerVenDay.Add(new dPH_CalcSummerVent ());
-
-            if (dz.PH_Zone.ListPHCalcSummerVenNight.Count == 0) 
-                dz.PH_Zone.ListPHCalcSummerVenNight.Add(new dPH_CalcSummerVent());
+            foreach (ListPH_CalcSummerVen lData in new ListPH_CalcSummerVen[] {
+                dz.PH_Zone.ListPHCalcSummerVenDay, dz.PH_Zone.ListPHCalcSummerVenNight })
+            {
+                if (lData.Count == 0)
+                    lData.Add(new dPH_CalcSummerVent());
+            }
 
 
             // Building part index 0 supplies the data for the label visibility check.
@@ -82,29 +83,22 @@
         {
             // Holds floor area times clear room height, the zone volume, e.g. 50 × 2.5 = 125; it
             // stays 0 if either value is not OK.
-            double FloorArea_m2 = 0;
+            double ZoneVolume = 0;
             if(dz.FloorArea.isOK() && dz.PH_Zone.ClearRoomHeight.isOK())
             {
-                FloorArea_m2 = dz.FloorArea.ActValue() * dz.PH_Zone.ClearRoomHeight.ActValue();
+                ZoneVolume = dz.FloorArea.ActValue() * dz.PH_Zone.ClearRoomHeight.ActValue();
             }
 
             // A volume under 1e-07 counts as undefined, so an error is shown and no dialog opens.
-            if (FloorArea_m2 < 1e-07)
+            if (ZoneVolume < 1e-07)
                 SC_D.ShowMessage("Zone volume not defined", BranoRia.entext._5_Input_, 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
             {
-                DayNight = true;
-                ListPH_CalcSummerVen lData;
-                if (oData == dz.PH_Zone.AirChangeRateByNatural_Summer1)
-                    lData = dz.PH_Zone.ListPHCalcSummerVenDay;
-                else
-                {
-                    lData = dz.PH_Zone.ListPHCalcSummerVenNight;
-                    DayNight = false;
-                }
-
-                Form_Edit_NameAndData dlg = new Form_Edit_NameAndData(dz.PH_Zone, FloorArea_m2, DayNight, AfterEditedExtern);
+                // True for the natural summer rate row (day), false for the night ventilation row.
+                DayNight = (oData == dz.PH_Zone.AirChangeRateByNatural_Summer1);
+
+                Form_Edit_NameAndData dlg = new Form_Edit_NameAndData(dz.PH_Zone, ZoneVolume, DayNight, AfterEditedExtern);
                 dlg.ShowDialog();
             }
         }
